Recording areas are re-evaluated for every position that arrives, and the enter and exit check intervals the service keeps have no effect. A vehicle driving along an area's edge can therefore stop, restart and rename the recording with each position. Look for a new area at most once per enter interval while outside all areas, and check whether the current one was left at most once per exit interval. Areas added or removed on the map must still count from the next position. Moving straight from one area into another must not leave the previous area's name or recording state behind.

The recording area logic sits in the middle of ProcessCoordinate and runs for every coordinate that has a latitude and a longitude. It walks RecordingAreas, applies the first area that contains the point if it is not already the current one, and reverses the current area when no area contains the point. Afterwards it sets _lastCheckTime to DateTime.Now. Nothing in that block compares the time with anything, so the value is stored and then has no influence on the next position.

The fields next to it show what was meant. _enterCheckInterval and _exitCheckInterval start from defaults of 1 second and 15 seconds, and they are probably overwritten from the settings when the service starts. The names and the uneven defaults suggest a quick reaction when an area is reached and a slow one when it seems to be left. That is a sensible policy for a position that jitters around a polygon edge, but the present lines do not carry it out.

The consequence is easy to work through. Take an include area named North, an original recording name of Survey, and positions at 0, 2 and 3 seconds, where the one at 2 falls just outside the edge. Today the first position sets the name North and starts recording, the second sets Survey and stops, and the third sets North and starts again. That is six recorder calls and a recording cut in two for one stray position.

With the exit interval of 15 seconds honoured, the first position still sets North and starts recording at once, because no check has run before. The positions at 2 and 3 seconds come too early for another check and cause no recorder calls. The first position at or after 15 seconds is checked again, and if it lies inside North nothing happens. So the three positions cost two calls and the recording stays in one piece.

This limits how often the area can change; it does not prove that the vehicle has really gone. If the stray position happens to be the one that is checked, the area is left, and it can be entered again after one enter interval. I considered requiring several outside positions in a row, but that would bring in a new rule and a new number to configure, while the two intervals already exist and only need to be obeyed.

The interval to use follows from _currentRecordingArea: the enter interval while it is null, the exit interval otherwise. A check is due once the elapsed time reaches the interval, so an interval of zero means every position is checked. Anyone who wants today's immediate reaction can still have it that way. The cost with the defaults is that an area may be noticed up to about a second late, and its end up to about fifteen seconds late.

For measuring the time I prefer a Stopwatch to the existing DateTime. So far _lastCheckTime decides nothing, so a jump of the system clock does no harm. Once it gates the checks, a clock set back by an hour would suspend area control for that hour. A machine that receives position data may well have its clock corrected while it runs. A Stopwatch is not affected by this, and one that has never been started conveniently means that the first position is always checked.

Throttling alone would make one thing worse. The map tab's presenter adds and removes polygons directly on RecordingAreas and also loads areas from a file. Today such a change counts at the very next position, because every position is checked. With only the interval, a user who deletes the area the vehicle is in would see it steer the recorder for up to another fifteen seconds. So a change of the collection has to make the next check due regardless of the elapsed time.

I do that with a flag set from the collection's CollectionChanged event, attached in the constructor so that it also covers areas added early. The presenter probably raises these changes on the user interface thread while positions arrive on another, hence the flag is volatile. It is cleared before the areas are scanned and not after, so that a change made during a scan still triggers a further check. I do not run the check from the event itself, since that would need a position and would issue recorder calls from a second thread.

The second thing the intervals make more frequent is a direct step from one area to another. Today a short gap between two areas is normally seen, and the old area is reversed there. With up to fifteen seconds between exit checks the gap is easily skipped, and the next check finds the vehicle already in the second area. The present code then only applies the new area's settings and never undoes anything from the old one.

Suppose the vehicle goes from North into an unnamed include area. ApplyRecordingAreaSettings skips the rename because the name is empty and only starts recording, so the recording carries on as North. Under the new rules the original name Survey is set first, then recording is started. Likewise, if the second area's behaviour is neither include nor exclude, the old area's effect is undone: a step out of an include area stops recording, as leaving it into open ground does.

That is why I replace the apply and reverse pair with one transition that knows both areas. Simply calling reverse and then apply would be shorter, but going between two include areas would then send a stop followed by a start and split the recording for no reason. In the combined form the new area's wish wins, the old area's is undone only where the new one has none, and at most one rename and one start or stop goes out. The rename still comes before the start or stop.

Some behaviour I keep on purpose. The first containing area in collection order wins, longitude is passed first, and leaving into open ground restores the original name even if the area had none. Between two unnamed areas no rename is sent, as today. The current area is still recorded only after the recorder calls, so if one of them throws, the transition is tried again at a later check. The breadcrumb update stays outside the throttling and sees every position while _acceptCoordinates is true.

Tests should use a recorder client double and count calls. With a long exit interval, one position inside and one outside must yield only the entering calls; with a zero interval the outside position must bring the original name and a stop. Removing the current polygon under a long interval must take effect at the next position. A direct step from North to an unnamed include area must set the original name and start recording without a stop. Whether polygons are ever reshaped in place still has to be checked, since that raises no collection event and would wait for the normal interval.

@@ -4,8 +4,10 @@
  * starts a background thread that loads recorded tracks from index files into LoadedPaths, and
  * subscribes to catalog and recorder events. Each new catalog entry is subscribed, and its
  * messages flow into ProcessCoordinate and ProcessEvent. ProcessCoordinate stores the last
- * position under a lock, checks it against RecordingAreas to start, stop or rename the recording
- * through the recorder client, and adds breadcrumbs while the pipeline reports Recording.
+ * position under a lock, hands it to UpdateRecordingArea, and adds breadcrumbs while the pipeline
+ * reports Recording. UpdateRecordingArea checks positions against RecordingAreas no more often
+ * than the enter and exit check intervals allow, and starts, stops or renames the recording
+ * through the recorder client when the current area changes.
  * Recording areas are loaded from and saved to files with DataContractSerializer, and Dispose sets
  * a flag that the loader thread checks.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -63,7 +66,16 @@
         private string _originalRecordingName;
         private IRecordingArea _currentRecordingArea;
 
-        private DateTime _lastCheckTime = DateTime.MinValue;
+        /// <summary>
+        /// Time since the last recording area check. It does not run before the first check, and
+        /// unlike DateTime.Now it is not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAreaCheck = new Stopwatch();
+        /// <summary>
+        /// Set when the collection of recording areas changes, so that the next position is checked
+        /// without waiting for the interval. May be set from another thread.
+        /// </summary>
+        private volatile bool _areaCheckRequested;
         private TimeSpan _enterCheckInterval = DefaultEnterCheckInterval;
         private TimeSpan _exitCheckInterval = DefaultExitCheckInterval;
 
@@ -75,8 +87,15 @@
         private ObservableCollection<MapPolygon> _recordingAreas = new ObservableCollection<MapPolygon>();
         private readonly ReadOnlyObservableCollection<ILocalizedEvent> _eventsReadOnly;
 
+        /// <summary>
+        /// Minimum time between two checks while the position is outside of all recording areas.
+        /// </summary>
         private static readonly TimeSpan DefaultEnterCheckInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Minimum time between two checks while a recording area is current. It is longer, so that
+        /// positions jittering around the edge do not stop and restart the recording all the time.
+        /// </summary>
         private static readonly TimeSpan DefaultExitCheckInterval = TimeSpan.FromSeconds(15);
 
         [ImportingConstructor]
@@ -95,6 +114,8 @@
             // Breadcrumb samples pass through a PeriodicUpdater built with a one-second interval,
             // which hands latitude and longitude to AddBreadCrumb.
             _breadCrumbUpdater = new PeriodicUpdater<double, double>((lat, lon) => AddBreadCrumb(lat, lon), TimeSpan.FromSeconds(1));
+            // Areas that are added or removed count from the next position on.
+            _recordingAreas.CollectionChanged += (s, e) => _areaCheckRequested = true;
         }
 
         public void Initialize()
@@ -309,32 +330,8 @@
                     _lastPosition = coordinate;
                     _lastPositionReceived = DateTime.Now;
                 }
-                IRecordingArea newArea = null;
-
-                // Areas are checked in collection order and the first containing the point wins;
-                // ContainsPoint takes longitude first. If that area is already current, its
-                // settings are not applied again, so recorder calls happen only on entering.
-                foreach (var recordingArea in RecordingAreas)
-                {
-                    if (recordingArea.ContainsPoint(coordinate.Longitude.Value, coordinate.Latitude.Value))
-                    {
-                        newArea = recordingArea;
-                        if (ReferenceEquals(recordingArea, _currentRecordingArea))
-                            break;
-                        ApplyRecordingAreaSettings(recordingArea);
-                        break;
-                    }
-                    
-                }
-
-                // Settings are reversed only when the point lies in no area at all.
-                if (_currentRecordingArea != null && newArea == null)
-                {
-                    ReverseRecordingAreaSettings(_currentRecordingArea);
-                }
-
-                _currentRecordingArea = newArea;
-                _lastCheckTime = DateTime.Now;
+
+                UpdateRecordingArea(coordinate);
 
                 if (_acceptCoordinates)
                 {
@@ -343,40 +340,98 @@
             }
         }
 
-        private void ReverseRecordingAreaSettings(IRecordingArea area)
-        {
-            // The captured name is restored, then the area's behaviour is undone: leaving an
-            // include area stops recording and leaving an exclude area starts it again.
-            if (!String.IsNullOrEmpty(_originalRecordingName))
+        private void UpdateRecordingArea(IGeographicCoordinate coordinate)
+        {
+            if (!IsAreaCheckDue())
+            {
+                return;
+            }
+            // The request is cleared before the areas are read, so a change made during the check
+            // leads to another one.
+            _areaCheckRequested = false;
+            _sinceLastAreaCheck.Restart();
+
+            var newArea = FindRecordingArea(coordinate);
+            // Recorder calls happen only when the current area changes.
+            if (ReferenceEquals(newArea, _currentRecordingArea))
+            {
+                return;
+            }
+            SwitchRecordingName(_currentRecordingArea, newArea);
+            SwitchRecordingState(_currentRecordingArea, newArea);
+            _currentRecordingArea = newArea;
+        }
+
+        private bool IsAreaCheckDue()
+        {
+            if (_areaCheckRequested || !_sinceLastAreaCheck.IsRunning)
+            {
+                return true;
+            }
+            // An interval of zero checks every position.
+            var interval = _currentRecordingArea == null ? _enterCheckInterval : _exitCheckInterval;
+            return _sinceLastAreaCheck.Elapsed >= interval;
+        }
+
+        private IRecordingArea FindRecordingArea(IGeographicCoordinate coordinate)
+        {
+            // Areas are checked in collection order and the first containing the point wins;
+            // ContainsPoint takes longitude first.
+            foreach (var recordingArea in RecordingAreas)
+            {
+                if (recordingArea.ContainsPoint(coordinate.Longitude.Value, coordinate.Latitude.Value))
+                {
+                    return recordingArea;
+                }
+            }
+            return null;
+        }
+
+        private void SwitchRecordingName(IRecordingArea previousArea, IRecordingArea newArea)
+        {
+            if (newArea != null && !String.IsNullOrEmpty(newArea.RecordingName))
+            {
+                _recorderClient.SetRecordingNameAsync(newArea.RecordingName, this);
+                return;
+            }
+            // The captured name is restored when all areas are left, and also when an unnamed area
+            // follows directly on a named one, whose name must not stick.
+            var restoreName = newArea == null || (previousArea != null && !String.IsNullOrEmpty(previousArea.RecordingName));
+            if (restoreName && !String.IsNullOrEmpty(_originalRecordingName))
             {
                 _recorderClient.SetRecordingNameAsync(_originalRecordingName, this);
             }
-            if (area.Behaviour == RecordingBehaviour.IncludeArea)
+        }
+
+        private void SwitchRecordingState(IRecordingArea previousArea, IRecordingArea newArea)
+        {
+            // The new area decides. If it has no say, the previous area's behaviour is undone:
+            // leaving an include area stops recording and leaving an exclude area starts it again.
+            var record = ShouldRecordInside(newArea) ?? !ShouldRecordInside(previousArea);
+            if (record == true)
+            {
+                _recorderClient.StartRecordingAsync();
+            }
+            else if (record == false)
             {
                 _recorderClient.StopRecordingAsync();
             }
-            else if (area.Behaviour == RecordingBehaviour.ExcludeArea)
-            {
-                _recorderClient.StartRecordingAsync();
-            }
-        }
-
-        private void ApplyRecordingAreaSettings(IRecordingArea area)
-        {
-            // Example: entering an IncludeArea named X renames the recording to X and starts
-            // recording, while an ExcludeArea stops it; an empty name leaves the current name.
-            if (!String.IsNullOrEmpty(area.RecordingName))
-            {
-                _recorderClient.SetRecordingNameAsync(area.RecordingName, this);
-            }
-            if (area.Behaviour == RecordingBehaviour.IncludeArea)
-            {
-                _recorderClient.StartRecordingAsync();
-            }
-            else if (area.Behaviour == RecordingBehaviour.ExcludeArea)
-            {
-                _recorderClient.StopRecordingAsync();
-            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no area or its behaviour does not affect the recording state.
+        /// </summary>
+        private static bool? ShouldRecordInside(IRecordingArea area)
+        {
+            if (area != null && area.Behaviour == RecordingBehaviour.IncludeArea)
+            {
+                return true;
+            }
+            if (area != null && area.Behaviour == RecordingBehaviour.ExcludeArea)
+            {
+                return false;
+            }
+            return null;
         }
 
         internal void LoadRecordingAreas(string path)
